The nine filter properties behind the decision picker, from MultiFilter to DecisionStatusFilter, each spell out the same store-and-notify logic by hand. The only differences between them are the backing field and the property name, so a slip in one copy is easy to make and hard to spot, and the block is long to read for what it does. State that rule once and have every filter property follow it. Bindings must notice nothing: same property names and types, same notifications, and still no notification when an equal value is assigned.

The filter properties of this view model all do one small job. A getter returns a private field, and a setter compares the incoming value with that field, stores it when it differs, and calls OnPropertyChanged with the property's name. MultiFilter, DateFilterType, DateStartFilter, DateEndFilter, AssetGroupFilter, AssetGroupIdFilter, AuthorFilter, DecisionNameFilter and DecisionStatusFilter each write this out in full. That is nine copies of one rule, and nothing in any of them differs beyond the field, the type and the name.

The cost is mostly one of reading and upkeep. Each setter mentions its field twice and its name once as a string literal, and anyone adding a filter copies a neighbour and changes all of those by hand. If one of them is missed, the code still compiles and a binding simply stays stale. AssetGroupFilter and AssetGroupIdFilter sit next to each other with nearly the same name and the same type, which is exactly where such a slip hides. I see no such mistake in the present setters, so this is a cleanup and not a bug fix.

I want the rule written once, in a private generic method that takes the field by reference, the new value and the property name. I call it SetFilterValue. Each setter then becomes a single call, and what remains visible in a property is only what is particular to it. The method belongs right after DecisionStatusFilter, inside the same region, because it serves these properties and nothing else.

Passing the field by reference matters for more than brevity. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value. A reference parameter writes straight into the field, so the order stays the same as long as the method assigns first and notifies second. Returning a value for the caller to store afterwards would break that, since the handler would then still see the old one.

The comparison needs some care, because a generic method cannot apply the != operator to an unconstrained type parameter. I use EqualityComparer<T>.Default, which lives in the generic collections namespace that supplies the Dictionary type this region already relies on. For the types the filters use, namely string, DateTime, a nullable int and a nullable DateFilterTypeEnum, it gives the same answer as the operator does now. I take DateFilterTypeEnum to be an ordinary enum, as its name and its use as a nullable type suggest.

Strings are the first case to check. The operator compares them by content, ordinally, and so does the default comparer. With AuthorFilter holding "abc", assigning another string "abc" raises nothing under the present setter and raises nothing under the new one. Assigning "ABC" stores the new text and raises one notification for AuthorFilter in both. Null and the empty string count as different values either way, so moving from one to the other still notifies.

The nullable filters behave alike too. Suppose DecisionStatusFilter holds 3. Assigning 3 again is a no-op now and stays one. Assigning null makes the present condition true, so the field becomes null and "DecisionStatusFilter" is announced; in the new method the comparer says 3 and null are unequal, so the same two steps follow. A second null finds null already there and raises nothing in either form. DateFilterType follows the same path.

DateTime has one quirk worth naming. Both the operator and DateTime's own equality look only at the ticks and ignore the Kind. If DateStartFilter holds midnight on 1 January 2024 marked as UTC and receives the same clock value marked as local, the present setter treats them as equal, keeps the old value and stays silent. The default comparer reaches the same verdict, so this behaviour carries over untouched, for better or worse. Altering it would be a separate decision.

I considered having the method take its name from the caller through the compiler's caller-member attribute, which would remove the string literals altogether. I decide against it here. The setters already pass explicit names, the literals keep a text search for a bound property useful, and I would have to check that the target framework of the project supports the attribute. Keeping the names explicit means the refactoring relies on nothing new.

Another route is to move the method up into the base view model so that other screens can share it. That may be worthwhile some day, but it widens the change to classes whose setters I would have to study first, and the base may already offer something similar under another name. A private method with a filter-specific name avoids both questions and leaves inheritance alone.

The name is also a deliberate limit. For a property holding a business object, the != operator and the Equals method need not agree, because a class can override one without the other. The filters hold only simple values, where the two do agree. Calling the method SetFilterValue signals that it is meant for these, and I do not extend it to anything else as part of this work.

Nothing that callers depend on moves. The property names, types and accessibility stay as they are, and so do the strings handed to OnPropertyChanged, so bindings against them keep resolving. The schedule tasks view builds this view model through its constructor and exposes it as ImportVM; neither of those is affected by how the filter setters are written inside. The backing fields keep their names as well.

I also shorten the getters to the single-line form that MultiFilter already uses. Eight of the nine spread a plain return over four lines, and with a one-line setter beside it that layout would look odd. With both accessors on one line each, the nine properties read as a table of field and name, which makes a mismatched pair much easier to notice in review.

A test should pin the notification contract rather than the method. For each of the nine properties, subscribe to PropertyChanged, assign a new value and expect exactly one event carrying that property's own name, with the property already returning the new value inside the handler. Assign the same value again and expect none. For the strings and the two nullable filters, go to null and then to null again, expecting one event and then silence. Running this for AssetGroupFilter and AssetGroupIdFilter side by side also confirms that neither writes to the other's field.

@@ -126,14 +126,7 @@
         public string MultiFilter
         {
             get { return multiFilter; }
-            set
-            {
-                if (value != multiFilter)
-                {
-                    multiFilter = value;
-                    OnPropertyChanged("MultiFilter");
-                }
-            }
+            set { SetFilterValue(ref multiFilter, value, "MultiFilter"); }
         }
 
         /// <summary>
@@ -141,115 +134,45 @@
         /// </summary>
         public DateFilterTypeEnum? DateFilterType
         {
-            get
-            {
-                return dateFilterType;
-            }
-            set
-            {
-                if (value != dateFilterType)
-                {
-                    dateFilterType = value;
-                    OnPropertyChanged("DateFilterType");
-                }
-            }
+            get { return dateFilterType; }
+            set { SetFilterValue(ref dateFilterType, value, "DateFilterType"); }
         }
 
         public DateTime DateStartFilter
         {
-            get
-            {
-                return dateStartFilter;
-            }
-            set
-            {
-                if (value != dateStartFilter)
-                {
-                    dateStartFilter = value;
-                    OnPropertyChanged("DateStartFilter");
-                }
-            }
+            get { return dateStartFilter; }
+            set { SetFilterValue(ref dateStartFilter, value, "DateStartFilter"); }
         }
 
 
 
         public DateTime DateEndFilter
         {
-            get
-            {
-                return dateEndFilter;
-            }
-            set
-            {
-                if (value != dateEndFilter)
-                {
-                    dateEndFilter = value;
-                    OnPropertyChanged("DateEndFilter");
-                }
-            }
+            get { return dateEndFilter; }
+            set { SetFilterValue(ref dateEndFilter, value, "DateEndFilter"); }
         }
 
         public string AssetGroupFilter
         {
-            get
-            {
-                return assetGroupFilter;
-            }
-            set
-            {
-                if (value != assetGroupFilter)
-                {
-                    assetGroupFilter = value;
-                    OnPropertyChanged("AssetGroupFilter");
-                }
-            }
+            get { return assetGroupFilter; }
+            set { SetFilterValue(ref assetGroupFilter, value, "AssetGroupFilter"); }
         }
 
         public string AssetGroupIdFilter
         {
-            get
-            {
-                return assetGroupIdFilter;
-            }
-            set
-            {
-                if (value != assetGroupIdFilter)
-                {
-                    assetGroupIdFilter = value;
-                    OnPropertyChanged("AssetGroupIdFilter");
-                }
-            }
+            get { return assetGroupIdFilter; }
+            set { SetFilterValue(ref assetGroupIdFilter, value, "AssetGroupIdFilter"); }
         }
 
         public string AuthorFilter
         {
-            get
-            {
-                return authorFilter;
-            }
-            set
-            {
-                if (value != authorFilter)
-                {
-                    authorFilter = value;
-                    OnPropertyChanged("AuthorFilter");
-                }
-            }
+            get { return authorFilter; }
+            set { SetFilterValue(ref authorFilter, value, "AuthorFilter"); }
         }
         public string DecisionNameFilter
         {
-            get
-            {
-                return decisionNameFilter;
-            }
-            set
-            {
-                if (value != decisionNameFilter)
-                {
-                    decisionNameFilter = value;
-                    OnPropertyChanged("DecisionNameFilter");
-                }
-            }
+            get { return decisionNameFilter; }
+            set { SetFilterValue(ref decisionNameFilter, value, "DecisionNameFilter"); }
         }
 
         /// <summary>
@@ -269,17 +192,20 @@
         /// </summary>
         public int? DecisionStatusFilter
         {
-            get
-            {
-                return decisionStatusFilter;
-            }
-            set
-            {
-                if (value != decisionStatusFilter)
-                {
-                    decisionStatusFilter = value;
-                    OnPropertyChanged("DecisionStatusFilter");
-                }
+            get { return decisionStatusFilter; }
+            set { SetFilterValue(ref decisionStatusFilter, value, "DecisionStatusFilter"); }
+        }
+
+        /// <summary>
+        /// Stores a filter value and then raises PropertyChanged for the named property; does
+        /// nothing when the new value equals the one already held.
+        /// </summary>
+        private void SetFilterValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
